The config tests only check that encrypting and decrypting leave files alone when there is nothing to do. Nothing checks that encrypting a section a file really has hides its values, or that decrypting brings them back. A broken round trip could leave secrets in plain text or unreadable, and no test would catch it. Add coverage for the full encrypt-then-decrypt path on a real section.

The test class covers section lookup, loading, and one encryption case. That case writes a plaintext config under Config/Plain. It asks EncryptSectionFiles for a section the file lacks, asks DecryptSectionFiles for a section that is not protected, and then expects the text to be unchanged. That is a useful no-op check. But it never reaches the path that matters, where a section is present, gets protected, and then comes back. Encryption exists so that values such as passwords do not sit readable on disk, and no test confirms that.

I want a test that writes a file with one appSettings entry, encrypts "appSettings", and reads the file back. The raw value must no longer appear in the text. Then it decrypts the same section and checks that the key and value are readable again. I use environment 0 and a folder of its own, "Secret", in the same way the existing encryption test uses 0 with "Plain". Whatever the integer selects, this probably resolves to the same Config/<environment> folder that WriteConfigFile fills.

The existing test builds its XML as a const string. Copying that long literal with a different key and value would be noisy. So I add a small private helper next to WriteConfigFile that produces the same layout for any single key and value. The existing test keeps its const, so its exact-text comparison stays as strict as it is.

I keep the assertions free of implementation details. The encryption probably goes through the framework's section protection, which records a provider attribute and an encrypted block. I don't assert on those names, because a change of provider would break the test without any real fault. After encryption I check two things: the text differs from what was written, and value="hidden" is gone. After decryption I check that key="Password" and value="hidden" are present again. I don't compare the whole text, because saving a configuration may reformat whitespace or the declaration, and an exact match would be fragile for no benefit.

Take the entry with key Password and value hidden. Today no test touches this path, so a regression in EncryptSectionFiles that quietly saved the file unchanged would go unnoticed. With the new case, that regression fails at the NotEqual check, because the text would still be exactly what was written. A DecryptSectionFiles that left the ciphertext in place would fail at the final Contains check. The folder name must not clash with "Plain", "Broken" or "Before", since files persist under the base directory between tests. WriteConfigFile overwrites the file on each run, so a leftover encrypted file from an earlier run does not matter.

@@ -30,6 +30,15 @@
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Builds a config file holding a single appSettings entry, laid out like the files the
+        /// other tests write by hand.
+        /// </summary>
+        private static string AppSettingsText(string key, string value)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n    <add key=\"" + key + "\" value=\"" + value + "\" />\n  </appSettings>\n</configuration>\n";
         }
 
         [Fact]
@@ -87,5 +96,26 @@
             // section the file lacks, and the second targets a plaintext section.
             Assert.Equal(text, File.ReadAllText(path));
         }
+
+        [Fact]
+        public void EncryptThenDecrypt_HidesAndRestoresTheSectionsValues()
+        {
+            var text = AppSettingsText("Password", "hidden");
+            var path = WriteConfigFile("Secret", "Secret.Config", text);
+
+            ConfigManager.EncryptSectionFiles("appSettings", 0, "Secret");
+
+            // Once the section is protected its value must no longer be readable in the file.
+            var encrypted = File.ReadAllText(path);
+            Assert.NotEqual(text, encrypted);
+            Assert.DoesNotContain("value=\"hidden\"", encrypted);
+
+            ConfigManager.DecryptSectionFiles("appSettings", 0, "Secret");
+
+            // Saving may reformat the file, so only the entry itself is checked, not the whole text.
+            var decrypted = File.ReadAllText(path);
+            Assert.Contains("key=\"Password\"", decrypted);
+            Assert.Contains("value=\"hidden\"", decrypted);
+        }
     }
 }
